The revive button on the game-over panel works out its price, the shown balance and whether it can be pressed only when the panel is enabled. If the coin balance changes while the panel stays open, for example because coins are bought or spent elsewhere, the button stays in its old state. A player who now has enough coins cannot press it, and a player who no longer has enough can still press it. A confirm that fails for lack of coins also leaves the button enabled. The price, balance and button state should stay current while the panel is open, at a rate designers can tune or turn off.

Today the component reads the balance once. `OnEnable` calls `CheckCoin`, which writes the price (`reliveTime * reliveCoin`) into `textContent`, writes `CoinEntity.Instance.coin` into `textCoins`, and sets `buttonRelive.interactable` by comparing the two. Nothing calls `CheckCoin` after that until the panel is disabled and enabled again. The click path does check the balance once more inside the confirm delegate, so a stale button can never charge coins that are not there. The weakness is in what the player sees and can press, not in the charge itself.

Two cases show the problem. Say `reliveCoin` is 50, `reliveTime` is 1 and the balance is 40 when the panel opens. The price reads 50, the balance reads 40 and the button is disabled. If the balance then rises to 60 while the panel is open, the labels still read 40 and the button stays disabled, so the player cannot revive even though the confirm check would pass. Now turn it around: the balance is 60 at open and drops to 40 while the panel is up. The button stays enabled, the player clicks and confirms, the recheck fails and the LackCoin dialog appears. After that the button is still enabled and still shows 60, so the player can repeat the same failing attempt.

With the change, the first case updates within one refresh period. `textCoins` then reads 60, the price still reads 50, and the button becomes interactable. In the second case the periodic refresh disables the button once the balance reads 40. If the player confirms before that refresh runs, the failing branch itself refreshes the state right after it raises the LackCoin dialog, so the button goes grey at that moment.

I want polling on a timer instead of calling `CheckCoin` every frame. `CheckCoin` runs `string.Format` twice and looks up a language string, so doing that every frame on a panel that mostly sits idle would be wasteful. I also considered storing the last seen balance and cost and acting only on a change, but that needs fields typed to match `CoinEntity.Instance.coin` and the `ReliveData` product, and I would rather not tie this component to those types. A timer that reuses `CheckCoin` unchanged keeps the display logic in one place. The interval becomes a public `refreshInterval` field, 0.5 seconds by default, so it can be tuned in the inspector. A value of zero or less turns polling off entirely. That restores today's behaviour, apart from the refresh after a failed confirm, for anyone who wants it.

The timer must advance on `Time.unscaledDeltaTime`. A game-over panel is a likely place for the game to be paused with a time scale of zero, and a scaled timer would then never fire. Unscaled time costs nothing when the game is not paused, so it is the safe choice either way.

I also want a public `Refresh` method that resets the timer and runs `CheckCoin` at once. Polling covers any source of balance change, but code that knows it has just changed the balance, such as a coin purchase from the lack-of-coins notice, can call this and not wait up to one interval. It is a new name, so nothing else has to change for it.

`OnEnable` resets `refreshTimer` before its existing `CheckCoin` call. That way a panel that is opened again does not carry a half-spent interval over from the last time it was open. The failing branch of the confirm delegate gains a `CheckCoin` call after the ShowDialog event. I place it after the event so the order of the existing dialog trigger stays the same. The success branch needs nothing new, because `Relive` hides `uiPlayAgainPanel`. That disables this object, which stops `Update`, and the next `OnEnable` redraws everything at the doubled price.

For edge cases: `Update` only calls `CheckCoin`, so it needs the same `textContent`, `textCoins` and button references that `OnEnable` already needs. The host scene adds this component with `AddComponent` and probably assigns the Text fields right after that. Polling adds no new requirement beyond what `OnEnable` already has. Polling also keeps running while the tip dialog is open. That is harmless, because it only changes labels and `interactable`. The confirm delegate still does its own balance check and is still the only place coins are charged. The header comment now claims the price is shown only on enable, so I have to update it to describe the refresh.

A test should pin down several things. With the balance below the price at enable, raising the balance and advancing unscaled time past `refreshInterval` makes the button interactable and updates `textCoins`. Advancing by less than the interval changes nothing. With `refreshInterval` at 0 the button never changes after enable. A confirm that fails the recheck leaves the button non-interactable right away. Calling `Refresh` updates the state without waiting for the timer. All of these should also hold with the time scale set to zero.

Nothing outside the component changes. The price formula, the charge, the doubling of `reliveTime`, the `isRelive` flag and the call to `GameManager.Instance.OnReliveButton` stay exactly as they are. The host line that adds the component still compiles and behaves the same at the moment of adding. The only visible difference is that the panel now follows the balance while it is open.

@@ -1,6 +1,8 @@
 /*
  * Runs the coin-paid revive button on the game-over panel. OnEnable shows the price, reliveTime
- * times reliveCoin, and disables the button if the balance is short. A click opens the tip dialog;
+ * times reliveCoin, and disables the button if the balance is short; while the panel stays open
+ * the price, balance and button state are refreshed every refreshInterval seconds of unscaled
+ * time, so a balance change made elsewhere shows up. A click opens the tip dialog;
  * confirming rechecks the balance, charges it, sets isRelive, doubles reliveTime and asks
  * GameManager to resume before hiding the panel.
  */
@@ -18,6 +20,11 @@
     public Text counterText;
     Button buttonRelive;
     public Transform uiPlayAgainPanel;
+
+    // Seconds of unscaled time (the game may be paused behind this panel) between refreshes of
+    // the price, balance and button state while the panel is open. Zero or less turns it off.
+    public float refreshInterval = 0.5f;
+    float refreshTimer;
 
 
     // Use this for initialization
@@ -53,6 +60,8 @@
             {
                 // 弹出弹框
                 EventDispatcher.TriggerEvent<string, string, DelPositive>(GameCore.EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips), LanguageDefine.Get(LanguageKey.LackCoin), null);
+                // The balance has dropped since the last check: sync the button right away
+                CheckCoin();
             }
 
         }), null);
@@ -89,6 +98,30 @@
     private void OnEnable()
     {
         //检查金币
+        refreshTimer = 0f;
+        CheckCoin();
+    }
+
+    // Keeps the shown price, balance and button state current while the panel is open
+    private void Update()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        CheckCoin();
+    }
+
+    // Refreshes at once, for code that changes the balance while the panel is open
+    public void Refresh()
+    {
+        refreshTimer = 0f;
         CheckCoin();
     }
 }
